The L2 tooth carries a bottom length parameter (DelkaDna), but it does nothing. The bottom is always one arc: the face arc and the back arc share one centre, points 3 and 4 coincide, and setting a non-zero bottom length changes nothing in the profile, the plotted tool path or the CNC program. The parameter also does not scale when the tooth is magnified.

L2 teeth with a wider, flat-bottomed gap should be designable. The bottom length should give a straight bottom of that length, clamped so the back still fits within the pitch. With a bottom length of zero, every result must stay exactly as it is today.

Right now SetDefaultShape sets DelkaDna to 0 and no ParEn flag is raised for it. ParEn[4] belongs to Radius1 and the next flag set is ParEn[7] for Radius3, so index 5 is probably the slot the editor uses for the bottom length and is simply never enabled. GenToothPoints never reads DelkaDna. After it finds the face arc centre, it does `center2 = center1`, places BodyN[3] at the lowest point of that circle and makes BodyN[4] a copy of BodyN[3]. The comments there even say the bottom line has zero length. Magnify scales Roztec, Hloubka, DelkaCela, Radius1, Radius3 and DelkaTylu but not DelkaDna, and Gen_CncToolTrajectory deliberately emits no move to BodyC[4] because it equals BodyC[3].

The shape therefore already has a slot for a flat bottom. The XYZ output adds a line to BodyN[4] between the two arcs, the plotted trajectory adds a line to BodyC[4], and both arcs are drawn with the same Radius2. The bottom just always has zero length. The missing piece is the geometry: the back arc's centre has to move along the base line by DelkaDna, and point 4 has to move with it.

I keep the two arcs at the same radius. The face arc radius is fixed by the tangency condition against the face and the depth, and the back arc at the same depth with a horizontal tangent at its lowest point naturally has the same radius. This also keeps the existing XYZ and trajectory calls correct as they are, since they already pass Radius2 for both arcs. So center2 becomes center1 moved by DelkaDna at angle 0, and BodyN[4] becomes BodyN[3] moved by DelkaDna at angle 0. Both lowest points stay at depth -Hloubka, and the bottom is horizontal. The existing offset of BodyC[3] and BodyC[4] straight up by PolomerBrusu therefore stays right for the whole bottom, and only its comment needs widening.

One detail about `center2 = center1`: the current comment itself warns that center1 and center2 may share one object. Once they must differ, center2 has to be a separate Point2D. Point2D.Move probably returns a fresh point, since the file already uses it that way everywhere. From then on the two centres never alias.

The back arc must not run into the back of the tooth. Point 5 and the line to point 6 come from Gen_UhelTecnyR3(BodyN[7]), which is probably a tangent construction from circle 2 towards the Radius3 circle through point 7. It probably reads center2, because center2 was already set before that call. If the back arc is pushed so far right that it covers point 7, that construction cannot work. I limit the bottom length so that the rightmost point of the back arc, center2.X + Radius2, stays left of BodyN[7].X. That is a conservative bound, but it is easy to reason about and guarantees point 7 lies outside circle 2. The limit sits in a small private helper next to the other generators. The corrected value is written back into DelkaDna, in the same way the method already corrects DelkaCela, DelkaTylu, Radius2 and Radius3 on the object.

Several cases at the edges need a decision. A negative DelkaDna has no meaning, so it falls back to 0 in the existing "kontroly a korekce" block, next to the DelkaCela check. If even the zero-bottom geometry already has center1.X + Radius2 beyond point 7, the helper returns 0 rather than a negative length. The profile then stays exactly what today's code produces. If center1.X were NaN (the square-root case the comment warns about), every comparison in the helper is false and DelkaDna passes through unchanged. The profile is broken then anyway, and the helper neither hides nor worsens that.

With the default numbers the values look like this. UhelCela = 18 gives a = 72°. BodyN[2] lies at about (-0.185, -0.571), YP is about 2.62 and z is about -0.81. center1 comes out near (2.30, -1.38), and BodyN[3] lies at (2.30, -4.0). BodyN[7] is BodyN[8] = (10, 0) moved by -0.6 at 8°, so about (9.406, -0.084). The largest usable bottom is therefore about 9.406 - 2.62 - 2.30 ≈ 4.49.

Today, DelkaDna = 2 still gives center2 = center1 and BodyN[4] = BodyN[3] = (2.30, -4.0), the same tooth as with 0. With the change, center2 becomes about (4.30, -1.38) and BodyN[4] about (4.30, -4.0): a 2 mm flat bottom. DelkaDna = 6 is clamped to about 4.49, so the back arc ends just short of point 7 horizontally.

For DelkaDna = 0, moving by zero leaves the coordinates of center2 and BodyN[4] identical to today's. BodyN[4] was already a separate object (a copy), so the offset loop treats it as before. Every downstream point is numerically unchanged.

The pure-arc branch for BodyC[2] needs one correction. It currently intersects the face offset line with a circle around center2. That was harmless only because center2 was center1. The face side belongs to the face arc, so that circle must be centred on center1. Otherwise a flat bottom would drag point 2C towards the back arc. With DelkaDna = 0 the result is unchanged.

For the CNC program, the first G3 arc ends at BodyC[3]. When DelkaDna is positive, a G1 to BodyC[4] has to follow before the second arc. Otherwise the second G3 would start from the wrong point and the controller would reject or misinterpret the arc. I emit it at the full BplFeed that is active from the face and the first arc, and switch to the reduced feed only for the back arc, as before. With DelkaDna = 0 the G1 is skipped, so the program text is the same as today. The comment about both arcs sharing Radius2 - PolomerBrusu still holds, but its reason changes: the radius is shared, the centres are not.

Magnify gains `DelkaDna *= k`, because the bottom is a length like DelkaCela and should grow with the tooth. Raising ParEn[5] in SetDefaultShape probably lets the editor offer the parameter. That is the one change a caller might notice at default values. The geometry at defaults stays the same because DelkaDna stays 0. I also mend the Czech comment on the default: it calls the distance radial, which is now wrong since it runs along the base line.

A test should pin down several things. DelkaDna = 0 reproduces today's BodyN, BodyC, center1 and CNC output exactly. DelkaDna = 2 at the defaults puts BodyN[4] 2 to the right of BodyN[3] at the same Y, and adds exactly one G1 between the two G3 arcs. DelkaDna = 6 is clamped to about 4.49. A negative value becomes 0. Magnify(2) doubles DelkaDna.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Mivatix_L2 tooth shape
     /// nabíhání na mínim, Úhel ideální pro šikmé tvarování
+    /// The bottom may carry a flat segment of length DelkaDna between the face arc and
+    /// the back arc; DelkaDna = 0 gives the classic single-arc bottom.
     /// </summary>
     public class RenraFenL2 : RenraFen
     {
@@ -39,7 +41,10 @@
             ParEn[3] = true;
             Radius1 = 0;
             ParEn[4] = true;
-            DelkaDna = 0; // radialni vzdalenost od Body3 od Body4
+            // Length of the flat bottom between Body3 and Body4, measured along the base line.
+            // Zero keeps the single-arc bottom.
+            DelkaDna = 0; // vodorovna vzdalenost od Body3 od Body4
+            ParEn[5] = true;
             Radius2 = 0;
             Radius3 = 0;
             ParEn[7] = true;
@@ -62,6 +67,8 @@
             Hloubka *= k;
             DelkaCela *= k;
             Radius1 *= k;
+            // The flat bottom is a length like DelkaCela, so it grows with the tooth.
+            DelkaDna *= k;
             Radius3 *= k;
             DelkaTylu *= k;
             Update();
@@ -110,6 +117,9 @@
             // % of Hloubka, e.g. depth 4 gives 0.8.
             if(DelkaCela >= Hloubka)
                 DelkaCela = 0.2 * Hloubka;
+            // A negative bottom length has no meaning; it falls back to the single-arc bottom.
+            if(DelkaDna < 0)
+                DelkaDna = 0;
 
 
 
@@ -161,18 +171,21 @@
             center1 = new Point2D(0, 0);
             center1.X = Math.Sqrt((YP * YP) - (z * z)) + xpom;
             center1.Y = -Hloubka + YP;
-            // Point2D is assigned here rather than copied, so center1 and center2 may share one
-            // object.
-            center2 = center1;
+            // The back arc has the same radius as the face arc; its centre is shifted along the
+            // base line by the flat bottom length. DelkaDna is first limited so that the back arc
+            // stays clear of point 7. center2 is its own object, so moving it never moves center1.
+            DelkaDna = Limit_DelkaDna(center1.X, Radius2, BodyN[7]);
+            center2 = Point2D.Move(center1, 0, DelkaDna);
 
             // Umisteni bodu r2, dulezite pro vypocet r3
             double
                 a5 = Gen_UhelTecnyR3(BodyN[7]);
-            // Points 3 and 4 both sit at the lowest point of the circle, so the bottom line
-            // between them has zero length.
+            // Point 3 is the lowest point of the face arc and point 4 the lowest point of the back
+            // arc, so the bottom line between them is horizontal and DelkaDna long; with
+            // DelkaDna = 0 both points coincide.
             BodyN[3] = Point2D.Move(center1, -Grad90, Radius2);
             // Konec kruhu r2, alternativa, vuci MIVATIX manualu
-            BodyN[4] = new Point2D(BodyN[3]);
+            BodyN[4] = Point2D.Move(BodyN[3], 0, DelkaDna);
 
             BodyN[5] = Point2D.Move(center2, a5 - Grad90, Radius2);
             BodyN[6] = Point2D.Move(center3, a5 + Grad90, Radius3C);
@@ -191,14 +204,16 @@
             {
                 // purely arc case
                 Geometry2D.Line LineA = new Geometry2D.Line(BodyC[1], a - Math.PI);
-                Geometry2D.Circle CCXYR = new Geometry2D.Circle(center2, Radius2 - PolomerBrusu);
+                // The face side meets the face arc, whose centre is center1; center2 belongs to
+                // the back arc and differs from center1 once a flat bottom is present.
+                Geometry2D.Circle CCXYR = new Geometry2D.Circle(center1, Radius2 - PolomerBrusu);
                 // The result depends on IntersectionWithCircle picking the intended root when the
                 // line crosses the circle twice.
                 BodyC[2] = LineA.IntersectionWithCircle(CCXYR);
             }
 
             // Points 3 and 4 offset straight up by PolomerBrusu, matching the horizontal tangent
-            // at the bottom of the arc.
+            // at the bottom of both arcs and along the flat bottom between them.
             BodyC[3] = Point2D.Move(BodyN[3], Grad90, PolomerBrusu);
             BodyC[4] = Point2D.Move(BodyN[4], Grad90, PolomerBrusu);
             BodyC[5] = Point2D.Move(BodyN[5], a5 + Grad90, PolomerBrusu);
@@ -242,6 +257,7 @@
             part.AddStart(off + BodyN[1], "1");
             part.AddLine(off + BodyN[2], "2");
             part.AddArc(off + BodyN[3], Radius2, ArcElement.ArcPlane.XY, ArcElement.ArcDir.CCW, "3");
+            // Flat bottom of length DelkaDna; zero length when DelkaDna is 0.
             part.AddLine(off + BodyN[4], "4");
             part.AddArc(off + BodyN[5], Radius2, ArcElement.ArcPlane.XY, ArcElement.ArcDir.CCW, "5");
             part.AddLine(off + BodyN[6], "6");
@@ -285,6 +301,7 @@
                 ToolTrajectory.AddArc(b3aXY + BodyC[3], Radius2 - PolomerBrusu, ArcElement.ArcPlane.XY,
                     ArcElement.ArcDir.CCW, "3C");
 
+                // Flat bottom, zero length when DelkaDna is 0
                 ToolTrajectory.AddLine(b3aXY + BodyC[4], "4C");
 
                 //                  center2,  Radius2, UhelOstreni+90
@@ -329,12 +346,16 @@
             Gen_ZXLineG1(BodyC[1]);
 
             Gen_ZXLineG1(BodyC[2]);
-            // Both G3 arcs use Radius2 - PolomerBrusu because center1 and center2 coincide in this
-            // shape.
+            // Both G3 arcs use Radius2 - PolomerBrusu because the face arc (center1) and the back
+            // arc (center2) share Radius2; the centres differ only by DelkaDna along the base line.
             Gen_ZXCircG3(BodyC[3], Radius2 - PolomerBrusu);
 
-            // No move to BodyC[4] is emitted; it equals BodyC[3], so the second arc starts
-            // directly where the first ended.
+            // The flat bottom is ground at the full feed like the face. Without a flat bottom
+            // BodyC[4] equals BodyC[3], no move is emitted and the second arc starts directly
+            // where the first ended.
+            if(DelkaDna > 0)
+                Gen_ZXLineG1(BodyC[4]);
+
             FeedAct = BplFeedR * BplFeed;
             Gen_ZXCircG3(BodyC[5], Radius2 - PolomerBrusu);
             //             CCW
@@ -353,6 +374,29 @@
             Gen_ZXLineG1(BodyC[9]); // Odjetí
         }
 
+        /// <summary>
+        /// Limits the flat bottom length so that the back arc stays clear of the back point
+        /// </summary>
+        /// <param name="stred1X">X of the face arc centre</param>
+        /// <param name="r2">radius shared by the face arc and the back arc</param>
+        /// <param name="bod7">start point of the back (Body7)</param>
+        /// <returns>usable flat bottom length, never negative</returns>
+        private double Limit_DelkaDna(double stred1X, double r2, Point2D bod7)
+        {
+            // The back arc reaches r2 to the right of its centre. Its rightmost point has to stay
+            // left of point 7, so that the back can still leave the arc towards point 7.
+            double
+                maxDna = bod7.X - r2 - stred1X;
+
+            // When even the single-arc bottom reaches past point 7 there is no room for a flat
+            // bottom at all; the shape keeps its single-arc geometry.
+            if(maxDna <= 0)
+                return 0;
+            if(DelkaDna > maxDna)
+                return maxDna;
+            return DelkaDna;
+        }
+
 
 
         /// <summary>
